The persistence test for operation logs checks the traced row and a few queries, but leaves much of the query behaviour unpinned. It never reads back a row that `AddLogg` created. Its paging checks stop at a single page of size 1, and it never asks for a page past the end. It never checks that sorting happens before paging, or that a filter combines with sort and paging. It never checks that a filter value matching no row gives an empty result. The traced detail is only checked for one data entry.

I want these behaviours covered so that regressions in paging, ordering or filtering show up in this test.

The test traces one operation through a bare `DomainService` subclass, saves it, and reads it back with a fresh context. It then adds two more rows with `AddLogg` and queries the three rows. The coverage is narrow, though. Paging is checked once, with page 2 of size 1, and that only proves one row comes back, not which one. Sorting is checked only on a single page that holds every row, so a service that paged first and sorted the page afterwards would still pass. Filtering is checked only for matches: a code filter that returns one row and a user filter that returns two.

I keep everything in the one existing fact instead of splitting it into several. The comment on the count says three rows are expected in total. The class sits in the shared "Database" collection, so any new fact that writes rows would change that total, depending on run order. Extending the single scenario keeps the count check true and drops no check.

On the trace side, I add a second non-null entry, "Branch" with value "Centro", next to "Code" and the null "Skipped". The readback then asserts that the stored `Id` equals the one captured from the first context. It also asserts that the Branch Data element is present. Finally it asserts that exactly two `<Data ` fragments occur in `OperationDetail`, counted by splitting the string. Today, with one non-null entry, that count would be 1. With "Code" and "Branch" it must be 2, and "Skipped" must still be absent. That pins both halves of the rule: each non-null value produces one element, and null values produce none.

For `AddLogg`, the test currently trusts the returned object's `Id` and never looks at the stored row. I read `close.Id` back through `GetLogg` and assert its `OperationCode` is "CashClose" and its `UserId` equals the generated `userId`. The traced row asserts `Assert.Null(stored.UserId)`, so `UserId` is nullable. `Assert.Equal` with a `Guid` and a nullable `Guid` infers the nullable type and compares by value. I also assert that the two added ids differ, which the ordering assertions depend on anyway.

For paging over three rows:
- Page 1 of size 2 must hold 2 rows.
- Page 2 of size 2 must hold the single remaining row.
- Page 4 of size 1 is past the end and must come back empty rather than throwing or wrapping around.

The existing page 2 of size 1 check stays as it is.

To show that sorting precedes paging, I hoist the descending `OperationDate` sort into a local `descending`. The full list query then uses that local, so its expected order of `last.Id`, `close.Id`, `id` is unchanged. I then ask for page 2 and page 3 of size 1 with the same sort. Under the descending order, page 2 must be exactly `close.Id` and page 3 exactly `id`. A service that took a page from unsorted storage and sorted within it would most likely return a different id for at least one of those pages.

Filtering gets four new cases, each with a concrete result:
- A code filter on "NewBranchOffice" must return only the traced row's id, which is the counterpart of the existing "CashClose" check.
- The user filter combined with the descending sort must return `last.Id` then `close.Id`, and never the traced row, whose user is null.
- The same user filter on page 2 of size 1 must return only `close.Id`, so filter, sort and paging all compose.
- A code value "Unknown" and a freshly generated guid as user value must each give an empty sequence.

Today none of these are exercised. An implementation that ignored unmatched filters and returned everything would pass the present lines, but it fails the empty checks.

One edge case is the ordering between the two `AddLogg` calls. The existing descending assertion already relies on their `OperationDate` values being distinct and in call order, and the new page assertions rely on the same thing, so they add no new timing assumption. I deliberately leave out an ascending sort, because the test never uses any direction but `OrderDirection.Descending` and I don't want to lean on another enum member. I also leave out checks on XML escaping of data values, since how `OperationDetail` is built is probably string-based and not something this test should assume.

No production code changes, and no caller is affected: this is test coverage only. The surrounding comments need small updates so they stay true. The trace comment now says both "Code" and "Branch" become Data elements. The new blocks each get a short comment stating the rule they pin.

@@ -39,8 +39,8 @@
             {
                 var operation = new CodeItem { Code = "NewBranchOffice", Name = "Alta de sucursal", Description = "Se dio de alta una sucursal" };
                 // The null-valued "Skipped" entry must be left out of OperationDetail, while
-                // "Code" is written as a Data element.
-                var logg = new AnyDomainService(context).Trace(operation, new Dictionary<string, string> { { "Code", "BO-7" }, { "Skipped", null } });
+                // "Code" and "Branch" are each written as a Data element.
+                var logg = new AnyDomainService(context).Trace(operation, new Dictionary<string, string> { { "Code", "BO-7" }, { "Branch", "Centro" }, { "Skipped", null } });
                 context.ApplyChanges(false);
                 id = logg.Id;
             }
@@ -55,21 +55,47 @@
                 Assert.Contains("<!--Se dio de alta una sucursal-->", stored.OperationDetail);
                 Assert.Contains("<Data key=\"Code\" value=\"BO-7\" />", stored.OperationDetail);
                 Assert.DoesNotContain("Skipped", stored.OperationDetail);
+                Assert.Equal(id, stored.Id);
+                Assert.Contains("<Data key=\"Branch\" value=\"Centro\" />", stored.OperationDetail);
+                // Only the two non-null entries become Data elements.
+                Assert.Equal(2, stored.OperationDetail.Split(new[] { "<Data " }, StringSplitOptions.None).Length - 1);
 
                 var userId = Guid.NewGuid();
                 var close = service.AddLogg(new Service.LoggContext.LoggAddDto { OperationCode = "CashClose", OperationNote = "n", UserId = userId });
                 var last = service.AddLogg(new Service.LoggContext.LoggAddDto { OperationCode = "CashOpen", OperationNote = "n", UserId = userId });
+                // A row added through the service is stored with its code and user.
+                var storedClose = service.GetLogg(close.Id);
+                Assert.Equal("CashClose", storedClose.OperationCode);
+                Assert.Equal(userId, storedClose.UserId);
+                Assert.NotEqual(close.Id, last.Id);
                 // Three rows are expected: the traced one plus the two added here. Page 2 of size
                 // 1 then holds exactly one of them.
                 Assert.Equal(3, service.QueryLogg(1, 10, new SortInfo[0]).Count());
                 Assert.Single(service.QueryLogg(2, 1, new SortInfo[0]));
+                // Page 1 of size 2 is full, page 2 of size 2 holds the remaining row and a page past
+                // the end is empty rather than an error.
+                Assert.Equal(2, service.QueryLogg(1, 2, new SortInfo[0]).Count());
+                Assert.Single(service.QueryLogg(2, 2, new SortInfo[0]));
+                Assert.Empty(service.QueryLogg(4, 1, new SortInfo[0]));
 
-                var newestFirst = service.QueryLogg(1, 10, new[] { new SortInfo { Field = "OperationDate", Direction = OrderDirection.Descending } });
+                var descending = new[] { new SortInfo { Field = "OperationDate", Direction = OrderDirection.Descending } };
+                var newestFirst = service.QueryLogg(1, 10, descending);
                 // Sorting by OperationDate descending returns the newest row first: CashOpen, then
                 // CashClose, then the traced row.
                 Assert.Equal(new[] { last.Id, close.Id, id }, newestFirst.Select(l => l.Id));
+                // Sorting applies before paging, so each page of size 1 holds the row at that
+                // position of the sorted order.
+                Assert.Equal(new[] { close.Id }, service.QueryLogg(2, 1, descending).Select(l => l.Id));
+                Assert.Equal(new[] { id }, service.QueryLogg(3, 1, descending).Select(l => l.Id));
                 Assert.Equal(new[] { "CashClose" }, service.QueryLogg(1, 10, new SortInfo[0], new FilterInfo { Spec = "OperationCode", Value = "CashClose" }).Select(l => l.OperationCode));
                 Assert.Equal(2, service.QueryLogg(1, 10, new SortInfo[0], new FilterInfo { Spec = "UserId", Value = userId.ToString() }).Count());
+                // Filters combine with sorting and paging, and a value that matches no row gives an
+                // empty page.
+                Assert.Equal(new[] { id }, service.QueryLogg(1, 10, new SortInfo[0], new FilterInfo { Spec = "OperationCode", Value = "NewBranchOffice" }).Select(l => l.Id));
+                Assert.Equal(new[] { last.Id, close.Id }, service.QueryLogg(1, 10, descending, new FilterInfo { Spec = "UserId", Value = userId.ToString() }).Select(l => l.Id));
+                Assert.Equal(new[] { close.Id }, service.QueryLogg(2, 1, descending, new FilterInfo { Spec = "UserId", Value = userId.ToString() }).Select(l => l.Id));
+                Assert.Empty(service.QueryLogg(1, 10, new SortInfo[0], new FilterInfo { Spec = "OperationCode", Value = "Unknown" }));
+                Assert.Empty(service.QueryLogg(1, 10, new SortInfo[0], new FilterInfo { Spec = "UserId", Value = Guid.NewGuid().ToString() }));
             }
         }
     }
